Clean gives up on a session folder after a single attempt. If any file in it is briefly held open, for instance by a virus scanner or a reader that has not quite finished, the error is swallowed and the uploaded data stays on disk until a later expiry pass. An explicit Clean should tolerate such short locks and try a few more times before giving up. It may then take a fraction of a second longer, but must still return quietly if the folder stays locked. The expiry scan should keep making one quick attempt per session, so that several locked folders do not slow it down.

Clean calls directory.Delete(true) once, inside the session's mutex, and catches IOException and UnauthorizedAccessException with empty handlers. One file held open for a few milliseconds is therefore enough to leave the folder behind, and the caller gets no sign of it. The class already declares _removeTryCount with the value 3, which suggests that several attempts were meant to happen, but the body of Clean has no loop and makes exactly one.

The leftover is not lost for good, because the expiry scan can pick it up. That scan deletes a session only when lastModified is null or lastModified + CacheAliveTimeout is already in the past, so a folder that keeps its timestamp sits there for the rest of that period. For uploaded images that means disk space held for no reason. Most such locks are short, so a small pause and another try should deal with the majority of them at the moment Clean is asked for.

I want the retry for an explicit Clean only. The scan currently calls Clean(directory.Name) for each expired folder, so retries placed simply inside Clean would also apply there, and ten stuck folders would add ten rounds of waiting to one pass. The scan probably runs in the course of ordinary upload requests, where that delay would be felt. It also has a natural second chance, since a folder it fails to delete is a candidate again next time. So the deletion moves into a private helper that takes the number of attempts: Clean passes _removeTryCount and the scan passes 1.

The scan can call that helper directly because its delegate already runs under CallMutexProtected(directory.Name, ...), the same session name that Clean would lock. The nested acquisition goes away, and the comment explaining why it does not block has to go with it. It should say instead that the helper relies on the mutex already being held and why one attempt is enough there.

For the pause, I considered releasing the mutex between attempts so that other requests for the session could proceed. That would let a SaveRequest slip in and write fresh files which the next attempt then deletes. Keeping the mutex for the whole operation preserves the present ordering, and the cost is bounded: with three attempts and 100 milliseconds between them there are at most two pauses, so about 200 milliseconds of added waiting, and only for callers using that same session ID.

Take a session 'abc' with a file locked for 50 milliseconds. Today the only Delete throws, the exception is swallowed and the folder remains. With the loop, attempt 1 fails, 1 is below 3, the thread sleeps 100 milliseconds, and attempt 2 finds the lock gone and removes the folder. If the lock never clears, attempts 1, 2 and 3 all fail, the third returns without a further sleep, and Clean still ends without an exception. From the scan, with a count of 1, the first failure returns immediately, as it does now.

A recursive delete can fail halfway, having removed some files, and the folder can also vanish between attempts. I check existence afresh before every attempt with Directory.Exists, rather than reusing a DirectoryInfo whose Exists value may be cached from before the failure. A missing folder ends the loop without any pause, so cleaning a session that was never stored costs nothing extra. I retry on both exception types, because a file in use can surface as an access error too; a real permission problem merely costs the two pauses. The path still comes from GetUploadSessionDirectory, called before the loop and outside the try, so an exception for an unacceptable ID reaches the caller as before.

A test should hold a file open in a session folder, release it shortly after Clean starts, and check that the folder is gone on return. A second should keep the file open throughout and check that Clean returns normally with the folder still present. A third should leave an expired session locked, run RemoveExpiredSessions and confirm that no retry pause is spent on it. Timing assertions ought to be generous, since Thread.Sleep only guarantees an approximate wait.

@@ -26,7 +26,12 @@
     internal class UploadCache: IUploadCache
     {
         const string _cacheItemPrefix = "uploadcache";
+        /// <summary>
+        /// Number of attempts Clean makes to delete a session folder, and the pause between two
+        /// attempts in milliseconds.
+        /// </summary>
         const int _removeTryCount = 3;
+        const int _removeRetryDelay = 100;
 
         readonly DirectoryInfo _cacheRoot;
 
@@ -131,9 +136,9 @@
                 foreach (DirectoryInfo directory in CacheRoot.GetDirectories())
                 {
                     // Each session is checked under its own session mutex, so a concurrent
-                    // SaveRequest cannot refresh it during the check. Clean takes the same mutex
-                    // again on this thread, and a Mutex already held by a thread can be acquired
-                    // again by that thread, so the nested call does not block.
+                    // SaveRequest cannot refresh it during the check. DeleteSessionDirectory relies
+                    // on that mutex being held. It gets a single attempt here, because a folder
+                    // that is still locked is tried again by a later scan.
                     CallMutexProtected(directory.Name, delegate
                     {
                         // directory.FullName is passed as the session ID. Path.Combine returns an
@@ -142,7 +147,7 @@
                         DateTime? lastModified = new UploadTimestamp(this, directory.FullName).Scan();
 
                         if ( lastModified == null || lastModified + CacheAliveTimeout < DateTime.UtcNow )
-                            Clean(directory.Name);
+                            DeleteSessionDirectory(directory.Name, 1);
                         return null;
                     });
                 }
@@ -173,23 +178,41 @@
         }
 
         /// <summary>
-        /// Deletes the whole session folder recursively. IO and access errors are swallowed, so a
-        /// locked file leaves the folder in place for a later pass.
+        /// Tries up to tryCount times to delete the session folder recursively, pausing between
+        /// attempts. IO and access errors are swallowed. The caller must hold the session's mutex.
+        /// </summary>
+        private void DeleteSessionDirectory(string uploadSessionID, int tryCount)
+        {
+            string path = GetUploadSessionDirectory(uploadSessionID);
+
+            // A failed attempt may have deleted part of the folder, so its existence is checked
+            // again before each one.
+            for (int attempt = 1; Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                if (attempt >= tryCount)
+                    return;
+
+                Thread.Sleep(_removeRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole session folder recursively, retrying when a file is briefly locked.
+        /// A folder that is still locked after the last attempt stays in place for a later pass.
         /// </summary>
         public void Clean(string uploadSessionID)
         {
             CallMutexProtected(uploadSessionID, delegate
             {
-                DirectoryInfo directory = new DirectoryInfo(GetUploadSessionDirectory(uploadSessionID));
-                if (directory != null && directory.Exists)
-                {
-                    try
-                    {
-                        directory.Delete(true);
-                    }
-                    catch (IOException) { }
-                    catch (UnauthorizedAccessException) { }
-                }
+                DeleteSessionDirectory(uploadSessionID, _removeTryCount);
 
                 return null;
             });
